The vector-element tests only pin the failure side. Element id 16 of 16 is checked as rejected, but nothing shows that 0 and 15 are accepted. An off-by-one that also rejected the last element would still pass. Likewise, EnsureSuccessGetElement is only tested on an element that failed. Cases are wanted that pin the accepting side of both, so the boundaries are fixed from both directions.

Today `VectorElementIdEqualToTheCountIsRejected` calls `ReadVectorElement(1, 13, 8, 16, 16, ...)` and expects an `ArgumentOutOfRangeException` naming `vectorId`. Its comment says valid ids run from 0 to count - 1, but no test shows that. If the bound check were `vectorId >= count - 1`, 16 of 16 would still throw and the test would still pass, while element 15 would be wrongly refused. A check that rejected 0 would also slip through. The existing case can only tell "16 is rejected" from "16 is accepted", not where the bound actually lies.

The same gap sits around the error-code accessor. `EnsureSuccessGetElementReportsTheElementCode` reads element 5, which the stand-in device has no value for, and expects a `FapiRequestFailedException` carrying `UnknownParameter`. No test calls `EnsureSuccessGetElement` on element 1, which `ElementErrorCodeIsTheCodeOfThatElement` shows has code 0. An implementation that threw for every element, or one that checked the reply's overall status instead of the element's own code, would pass today. The reply mixes a good and a bad element, so an overall check is a plausible mistake.

I add one fact next to the rejection test. It builds a fresh `FapiRequestBuilder` and reads element 0 and then element 15 of a 16-element vector, asserting via `Record.Exception` that neither call throws. Together with the existing case, 15 accepted and 16 rejected fixes the upper bound exactly. I considered a `[Theory]` with `[InlineData]`, but I don't want to tie the test to the declared type of the `vectorId` parameter. Integer literals written directly in the call convert to whatever type it is, while an `int` theory argument might not. Two literal calls in one fact avoid that.

The second fact reuses `ReadTwoElements`. It asserts that element 1's code is 0 and that `EnsureSuccessGetElement(1)` raises nothing. `Record.Exception` has overloads for an action and a value-returning function, so the lambda binds whether the method returns the element's value or nothing. Asserting the code first makes a failure point at the right layer: either the device didn't answer, or the ensure call is wrong. With the existing case, element 1 then passes quietly and element 5 throws with `UnknownParameter`, all from one reply. That also shows each element is judged on its own code.

Example values: under the present tests, a builder that rejected ids `>= count - 1` passes everything. Under the new tests, the call with 15 raises `ArgumentOutOfRangeException` and `Record.Exception` returns it, so `Assert.Null` fails. For the accessor, an `EnsureSuccessGetElement` that throws whenever any element failed passes today. With the new fact, element 1 throws and the null check catches it. No existing assertion is touched, and the comment in `ReadTwoElements` about element 5 stays true.

@@ -41,6 +41,17 @@
             Assert.Equal("vectorId", exception.ParamName);
         }
 
+        [Fact]
+        public void VectorElementIdsFromZeroToCountMinusOneAreAccepted()
+        {
+            var builder = new FapiRequestBuilder();
+
+            // The first and the last valid element of a 16-element vector are both accepted, so the
+            // bound rejected above is exactly the count and not one less.
+            Assert.Null(Record.Exception(() => builder.ReadVectorElement(1, 13, 8, 0, 16, FapiParameterType.ProductInput)));
+            Assert.Null(Record.Exception(() => builder.ReadVectorElement(1, 13, 8, 15, 16, FapiParameterType.ProductInput)));
+        }
+
         private static ReadOnlyNumberVectorParameterAccessor ReadTwoElements()
         {
             var device = new StandInFapiDevice();
@@ -72,6 +83,17 @@
 
             // The exception carries the code of the element that was asked for.
             Assert.Equal(StandInFapiDevice.UnknownParameter, Assert.Throws<FapiRequestFailedException>(() => gains.EnsureSuccessGetElement(5)).ErrorCode);
+        }
+
+        [Fact]
+        public void EnsureSuccessGetElementPassesForAnAnsweredElement()
+        {
+            var gains = ReadTwoElements();
+
+            // Element 1 was answered in the same reply in which element 5 failed; only its own code
+            // counts, so asking for it raises nothing.
+            Assert.Equal(0, gains.GetErrorCodeForElement(1));
+            Assert.Null(Record.Exception(() => gains.EnsureSuccessGetElement(1)));
         }
 
         [Fact]
